The shelf tests for hiding products and for searching note books by title can pass without the rules really holding. The search is tried against a shelf with a single note book, so a search that returns everything would look correct. Un-excluding is only tried on a product nobody has excluded yet, so bringing a hidden product back is never checked. Make these tests strong enough to catch a search that lists too much or too little, and a page view recorded when a hidden product returns. Keep everything they already check.

The title search test stores exactly one note book, "Englisch Vokabeln", asks for "englisch vokabeln" and requires a single result. That does pin the absence of duplicates, which is what its name promises. It says nothing about filtering, because the only thing on the shelf is also the thing being looked for. A search that ignores its argument and hands back the whole shelf passes just as well as a correct one.

The exclusion test has a similar hole. It first sets the status to false on a freshly posted book, expects no page views, then sets it to true and expects one. The new book is presumably not excluded at the start, so the first call probably changes nothing. The interesting case, a hidden book being shown again, never occurs, although the rule is about which exclusion change counts as hiding.

Take a service that records a view whenever the status differs from the stored one, in either direction. Under the present sequence of false, then true, it records nothing and then one view, and the test is satisfied. If the sequence goes on with false, the same service records a second view at that point, and a check for a single entry fails. A final true should then bring the list to two identical paths, each carrying the ISBN 9783000000921. That last step matters too: it shows that hiding is recorded each time it happens, not only the first time.

For the search, I want at least one note book on the shelf that must stay out of the result. With "Englisch Vokabeln" and "Mathe Formeln" stored, the query "englisch vokabeln" should still give one entry. A search returning everything now gives two and fails. I also check the title of the entry that comes back, because a count of one alone does not say that it is the right one.

The opposite mistake is a search that stops at its first hit. With one possible match, that is indistinguishable from a correct result. So I add a case with three note books, "Englisch Vokabeln", "Englisch Grammatik" and "Mathe Formeln", and the one-word query "englisch". Two titles have to come back. A search that stops early gives one, and a search that does not filter gives three, so either fault shows up. I use a single word here on purpose: whether a title matching only one of several words should count is a separate question, and these tests should not settle it by accident.

Both search tests need a signed-in user, a repository, the folder and a real file behind each note book. Copying that setup would bury the titles that matter, so I move it into a private helper that takes the titles and returns the service. Each note book gets its own file, heft0.pdf, heft1.pdf and so on, because RelativePath has to point at something that exists. Sharing one path would be shorter, but the repository may treat the path as identifying, and then a later note book could replace an earlier one. The cookie, the user and the null dependencies stay exactly as the present test has them.

I considered putting the user and the note books into the test class constructor, but it runs before every test, and the exclusion test has no use for a signed-in user. Theory data with a row per query is another option. The shelves differ between the cases as well as the queries, though, so two plainly named facts read better and stay with the attribute already in use.

The order of the search results is not part of the rule, so the three-book case sorts the titles before comparing them. Sorted, "Englisch Grammatik" comes before "Englisch Vokabeln", and the comparison with a fixed array covers both the count and the content. This needs System.Linq among the usings. The comparison of the page views stays in recorded order, but since both expected paths are equal, order plays no part there.

The opening comment describes the search rule only as a note book coming back once, so it has to speak of which note books are listed as well. All of this concerns tests alone and leaves the application's behaviour as it is. The stronger expectations still have to be run against the real services: if one of them fails, the fault is probably in the service or in my reading of the rule, and that should be settled before anyone softens the check.

@@ -1,11 +1,12 @@
 /*
  * Checks three shelf rules against the real data layer in a temporary folder. The rules are which
- * exclusion change records a tracking page view, that a note book matching on several words comes
- * back once, and that a never-opened book reports page 0. xUnit builds a new class instance for
+ * exclusion change records a tracking page view, which note books a title search lists and how
+ * often, and that a never-opened book reports page 0. xUnit builds a new class instance for
  * each test, so every test gets its own TestSettings folder and a DataManager on it that all of
  * that test's repositories share.
  */
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Cirrious.MvvmCross.Plugins.File;
 using Vallevia.Prisavio.Core.Data;
@@ -27,6 +28,24 @@
             _dataManager = new DataManager(_settings);
         }
 
+        /// <summary>Sets a current user and stores one note book per title, each with its own file.</summary>
+        private async Task<NoteBookService> CreateNoteBookService(params string[] titles)
+        {
+            _settings.SessionCookie = "PORTALSESSION=1";
+            _settings.CurrentUser = new User { Email = "a@b.example", Role = "schueler" };
+            var fileStore = new MvxFileStore(_settings.DataFolder);
+            var notebooks = new NoteBookRepository(_settings, _dataManager);
+            Directory.CreateDirectory(Path.Combine(_settings.DataFolder, "NoteBooks"));
+            for (var i = 0; i < titles.Length; i++)
+            {
+                // RelativePath must point at a file that exists under the data folder.
+                var fileName = "heft" + i + ".pdf";
+                File.WriteAllText(Path.Combine(_settings.DataFolder, "NoteBooks", fileName), "pdf");
+                await notebooks.AddOrUpdate(new NoteBook { Title = titles[i], Author = "a@b.example", RelativePath = "NoteBooks/" + fileName, ThumbnailIsUpToDate = true });
+            }
+            return new NoteBookService(_settings, null, fileStore, null, notebooks, null, null);
+        }
+
         [Fact]
         public async Task OnlyExcludingAMultibookIsTrackedAsHiding()
         {
@@ -37,32 +56,40 @@
             var service = new BooksService(books, null, _settings, null, null, null, null, null, null, null, null, null, tracking, null, null);
             var book = await books.Post(new Book { Isbn = "9783000000921", Type = Book.BookType.Multibook });
 
-            // Un-excluding records no page view; excluding then records exactly one, whose path
-            // carries the book's ISBN between 'mah' and 'ausblenden'.
+            // Un-excluding a book that was never excluded records no page view; excluding it then
+            // records exactly one, whose path carries the ISBN between 'mah' and 'ausblenden'.
             await service.SetIsExcludedStatus(book.Id, false);
             Assert.Empty(tracking.PageViews);
 
             await service.SetIsExcludedStatus(book.Id, true);
             Assert.Equal(new[] { "prisavio/mah/9783000000921/ausblenden" }, tracking.PageViews);
+
+            // Showing the hidden book again records nothing; hiding it once more counts again.
+            await service.SetIsExcludedStatus(book.Id, false);
+            Assert.Single(tracking.PageViews);
+            await service.SetIsExcludedStatus(book.Id, true);
+            Assert.Equal(new[] { "prisavio/mah/9783000000921/ausblenden", "prisavio/mah/9783000000921/ausblenden" }, tracking.PageViews);
         }
 
         [Fact]
         public async Task NotebookMatchingSeveralTermsIsListedOnce()
         {
-            _settings.SessionCookie = "PORTALSESSION=1";
-            _settings.CurrentUser = new User { Email = "a@b.example", Role = "schueler" };
-            var fileStore = new MvxFileStore(_settings.DataFolder);
-            var notebooks = new NoteBookRepository(_settings, _dataManager);
-            Directory.CreateDirectory(Path.Combine(_settings.DataFolder, "NoteBooks"));
-            // The note book's RelativePath must point at a file that exists under the data folder,
-            // so one is written first.
-            File.WriteAllText(Path.Combine(_settings.DataFolder, "NoteBooks", "heft.pdf"), "pdf");
-            await notebooks.AddOrUpdate(new NoteBook { Title = "Englisch Vokabeln", Author = "a@b.example", RelativePath = "NoteBooks/heft.pdf", ThumbnailIsUpToDate = true });
-            var service = new NoteBookService(_settings, null, fileStore, null, notebooks, null, null);
+            var service = await CreateNoteBookService("Englisch Vokabeln", "Mathe Formeln");
 
             // The query is lower case while the stored title is 'Englisch Vokabeln', so matching
             // ignores case; both words match, yet the note book must appear only once.
-            Assert.Single(await service.GetAllNoteBooksWithTitle("englisch vokabeln"));
+            var found = Assert.Single(await service.GetAllNoteBooksWithTitle("englisch vokabeln"));
+            Assert.Equal("Englisch Vokabeln", found.Title);
+        }
+
+        [Fact]
+        public async Task TitleSearchListsEveryMatchingNotebookAndNoOther()
+        {
+            var service = await CreateNoteBookService("Englisch Vokabeln", "Englisch Grammatik", "Mathe Formeln");
+
+            // The order of the results is not part of the rule, so the titles are sorted first.
+            var found = await service.GetAllNoteBooksWithTitle("englisch");
+            Assert.Equal(new[] { "Englisch Grammatik", "Englisch Vokabeln" }, found.Select(n => n.Title).OrderBy(t => t));
         }
 
         [Fact]
